When a backup hits a bad spot, the whole probe-sized piece around it is saved as zeros, even if a single sector is at fault, so readable photos are thrown away. The backup should keep every sector it can reach from either side of the damage, without grinding through dead stretches sector by sector. The reporting should be as exact: the map shows only the lost parts as unreadable, small losses never read as 0 KiB, the running total stays on display, and the closing message states what was lost. Cancelling should also work during a bad stretch.

The rescue read works at two sizes today. It asks for the whole chunk, and if that fails it walks the chunk in steps of the probe size, rounded down to whole sectors. When one of those steps fails too, the inner catch clears the whole part and adds its full length to `missed`. Nothing looks inside the failed piece, so the finest loss the backup can record is one probe step, while damage on a drive can be as small as a sector.

Take 512-byte sectors, a probe of 65,536 and one bad sector at offset 70,144, inside a first chunk of 1,048,576 bytes. The chunk read fails, the piece at 0 comes back, and the piece at 65,536 fails. The present lines zero all 65,536 bytes of it and report 64 KiB unreadable. 127 of those 128 sectors would probably have come back if they had been asked for one at a time.

Shrinking the probe to one sector would be the easy answer, but it makes every failed chunk cost a read per sector, including the long healthy parts that come back fine in larger pieces. On a dead stretch it also means one refused read per sector, and a refusal is probably the slowest thing a failing drive does. The probe step is still useful as the coarse sieve, and the finer work belongs only inside the pieces that fail.

Inside such a piece I work inward from both ends. Sectors are read forwards until one refuses, then backwards from the end until one refuses, and whatever lies between is given up. That costs at most two further refusals per piece, however large the piece is, and it recovers everything when the damage is a single sector. Halving the piece again and again would also find the good parts, but on a fully dead piece it keeps collecting refusals at every level.

With the example above, the forward walk recovers 4,608 bytes and stops at the bad sector. The backward walk then recovers 118 sectors and stops by itself, because only one sector remains between the two ends and that one has already refused. The loss is 512 bytes instead of 65,536. If a second sector at 20,480 within the same piece is also bad, the backward walk stops there and 16,384 bytes are zeroed. The sectors between the two bad ones are never tried, and that is the price of the bounded cost.

Some cases need care. A piece no larger than a sector has already been asked for exactly as the forward walk would ask, so it goes straight to zeros with no second attempt. A piece that refuses as a whole but whose sectors all come back singly ends the forward walk at its full length, and then nothing is lost. The last piece of a drive may be shorter than a full step, so both walks have to allow for a short final sector.

Clearing the middle still matters for the reason the present comment gives: a failed read may leave bytes of an earlier chunk in the shared buffer. Only the given-up middle is cleared, since each recovered sector has been read into its own slice. The fingerprint needs no new handling, because the hash is fed the span after the rescue has finished with it, whatever mixture of data and zeros it holds.

A drive that has gone away must still fail the backup. The present filters let `DeviceLostException` through at both levels, and the sector reads need the same filter, or a pulled drive would turn into an image full of zeros.

Finer losses expose a fault in the running text. It prints `unreadable / 1024`, and for a loss of 512 bytes that is 0, so the user would read "0 KiB unreadable so far" on a drive that has just lost data. Rounding up gives 1 KiB, and exact multiples such as 65,536 still print as 64. The text is also chosen by `missed > 0`, which concerns only the current chunk, so the next good chunk replaces it with the plain message although it claims a total so far. Choosing it by the total keeps it on display.

The map has the same coarseness, because one lost piece marks the whole chunk `Unreadable`. I want the chunk marked `Done` and the lost ranges marked over it, which means remembering where the losses are. A cell may well cover more than one chunk on a large drive, and then a healthy chunk marked later would wipe out a neighbour's loss in the same cell. So after each chunk I mark again every lost range that shares a cell with it. I am assuming that `Mark` colours every cell a range touches, however small the range is; that has to be checked in `BlockMap`.

The verify pass relies on the old coarse marking. It looks up the state of the one cell at the start of the read and applies the answer to the whole read, which is only right while a chunk is either all lost or all fine. With exact marks, a loss in the middle of a read would be painted over as `Checked`. The same record of lost ranges settles this: mark the read `Checked`, then lay the losses back on top. The ranges are found in drive order and both passes move forward, so a cursor is enough, reset once before verifying, and no chunk has to search the whole list.

That record has to stay small on a very bad drive. Ranges that touch are joined, but only up to the size of a chunk, so that marking a range again never means repainting a large part of the map. The number of separate places is counted apart from the joining, so one long dead stretch still counts as a single place.

The closing text says only "Image saved" when the image reads back, even if parts of it are zeros. With the record at hand it can give the amount and the number of places. A clean backup keeps the present words, and a failed verification keeps its own message ahead of any mention of losses. Cancellation also needs attention: the loop over a failed chunk never looks at the token, and the sector walk makes that loop longer, so the token is checked before each piece and each sector.

Callers pass the same arguments to `Backup` and get the same kind of result, but the unreadable count is smaller wherever a failed piece has a readable sector at either end, so any test that expects a full probe step there has to be revisited. New tests should use a fake device that refuses chosen sectors. One bad sector should give a count of 512 with every neighbouring byte intact, two bad sectors in one piece should lose exactly the span between them, and a dead piece should cost its full length with only two more refused reads. A verified backup should also still show the lost cell as unreadable, and a vanished drive should still throw.

@@ -10,8 +10,9 @@
 ///
 /// The read is a rescue read: a sector that will not come back is filled with zeros and
 /// the copying carries on, because the owner's chief wish is "get the photos off" and a
-/// nearly-whole image beats no image. Every byte that could not be read is counted, so
-/// the user is never told a bad drive copied cleanly.
+/// nearly-whole image beats no image. Damage is closed in on from both sides, so the good
+/// sectors around it are kept. Every byte that could not be read is counted, so the user
+/// is never told a bad drive copied cleanly.
 /// </summary>
 public static class DeviceImager
 {
@@ -48,6 +49,7 @@
         using var pool = new AlignedBuffer(chunk);
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         long unreadable = 0;
+        var losses = new LossLog(chunk);
         map.Fill(CellState.Untouched);
 
         // The file is opened before the try, so when creation fails, for example because CreateNew
@@ -70,17 +72,18 @@
                     var span = pool.GetSpan().Slice(0, take);
                     map.Mark(offset, take, CellState.Reading);
 
-                    var missed = ReadRescuing(device, offset, span, options.ProbeBytes);
+                    var missed = ReadRescuing(device, offset, span, options.ProbeBytes, losses, cancellationToken);
                     unreadable += missed;
 
                     image.Write(span);
                     // The fingerprint covers the zeros that stand in for unreadable parts, so it
                     // matches the image file and not the drive.
                     hash.AppendData(span);
-                    map.Mark(offset, take, missed > 0 ? CellState.Unreadable : CellState.Done);
+                    map.Mark(offset, take, CellState.Done);
+                    losses.MarkOver(map, offset, take);
                     pacer.Advance(take, UsbToolStage.BackingUp,
-                        missed > 0
-                            ? $"Copying the drive: {unreadable / 1024} KiB unreadable so far (saved as zeros)"
+                        unreadable > 0
+                            ? $"Copying the drive: {WholeKiB(unreadable)} KiB unreadable so far (saved as zeros)"
                             : "Copying the drive into the image",
                         pass: 1, passCount: passes);
                 }
@@ -101,6 +104,7 @@
                 {
                     var span = pool.GetSpan();
                     long offset = 0;
+                    losses.Rewind();
                     while (offset < device.Length)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
@@ -110,10 +114,10 @@
                             break;
                         }
                         check.AppendData(span.Slice(0, read));
-                        // A cell already marked Unreadable keeps that mark, so verifying never
-                        // hides bytes that were saved as zeros.
-                        var state = map.States[map.CellOf(offset)];
-                        map.Mark(offset, read, state == CellState.Unreadable ? CellState.Unreadable : CellState.Checked);
+                        // The lost ranges are laid back over the checked cells, so verifying
+                        // never hides bytes that were saved as zeros.
+                        map.Mark(offset, read, CellState.Checked);
+                        losses.MarkOver(map, offset, read);
                         offset += read;
                         pacer.Advance(read, UsbToolStage.Verifying,
                             "Reading the image back to check its fingerprint",
@@ -126,7 +130,11 @@
             }
 
             pacer.Advance(0, UsbToolStage.Done,
-                verified || !verify ? "Image saved" : "The image did not read back identically",
+                verify && !verified
+                    ? "The image did not read back identically"
+                    : unreadable > 0
+                        ? $"Image saved, but {WholeKiB(unreadable)} KiB in {losses.Places} place(s) could not be read (saved as zeros)"
+                        : "Image saved",
                 0, 0, force: true);
 
             return new DiskImageResult(imagePath, device.Length, digest, verified, mismatches,
@@ -290,11 +298,13 @@
 
     /// <summary>
     /// Reads a span, and when the drive refuses part of it, recovers what it can by reading
-    /// it again in pieces of the probe size (at least one sector). Every piece that cannot
-    /// be read is zeroed, counted, and never fails the backup. A drive that has gone away
+    /// it again in pieces of the probe size (at least one sector). A piece that is refused
+    /// as well is narrowed down sector by sector from both ends. What still cannot be read
+    /// is zeroed, logged, counted, and never fails the backup. A drive that has gone away
     /// still fails it.
     /// </summary>
-    private static long ReadRescuing(IBlockDevice device, long offset, Span<byte> span, int probe)
+    private static long ReadRescuing(IBlockDevice device, long offset, Span<byte> span, int probe,
+        LossLog losses, CancellationToken cancellationToken)
     {
         try
         {
@@ -311,6 +321,9 @@
             var step = Math.Max(device.SectorSize, probe / device.SectorSize * device.SectorSize);
             for (var pos = 0; pos < span.Length; pos += step)
             {
+                // A failing drive can take long over each piece, so a cancel is honoured here too.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var take = Math.Min(step, span.Length - pos);
                 var part = span.Slice(pos, take);
                 try
@@ -319,16 +332,80 @@
                 }
                 catch (IOException e) when (e is not DeviceLostException)
                 {
-                    // Zeroing the piece matters because a failed read may leave stale bytes from
-                    // the previous chunk in the shared buffer, and those would otherwise reach the
-                    // image.
-                    part.Clear();
-                    missed += part.Length;
+                    missed += SalvageEdges(device, offset + pos, part, losses, cancellationToken);
                 }
             }
             return missed;
         }
     }
+
+    /// <summary>
+    /// Recovers the good sectors at both ends of a piece the drive refused as a whole, and
+    /// returns how many bytes between them were given up. Each direction stops at its first
+    /// refusal, so a dead piece costs two more failed reads and not one for every sector.
+    /// </summary>
+    private static int SalvageEdges(IBlockDevice device, long offset, Span<byte> part,
+        LossLog losses, CancellationToken cancellationToken)
+    {
+        var sector = device.SectorSize;
+        var head = 0;
+        var tail = part.Length;
+
+        // A piece of one sector has just been refused; asking for it again gains nothing.
+        if (part.Length > sector)
+        {
+            while (head < part.Length)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var take = Math.Min(sector, part.Length - head);
+                if (!TryRead(device, offset + head, part.Slice(head, take)))
+                {
+                    break;
+                }
+                head += take;
+            }
+            if (head == part.Length)
+            {
+                // Every sector came back on its own, so nothing is lost after all.
+                return 0;
+            }
+
+            // The sector at head has already refused, so the way back stops just after it.
+            while (tail - head > sector)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var start = (tail - 1) / sector * sector;
+                if (!TryRead(device, offset + start, part.Slice(start, tail - start)))
+                {
+                    break;
+                }
+                tail = start;
+            }
+        }
+
+        // Zeroing the rest matters because a failed read may leave stale bytes from the
+        // previous chunk in the shared buffer, and those would otherwise reach the image.
+        part.Slice(head, tail - head).Clear();
+        losses.Add(offset + head, tail - head);
+        return tail - head;
+    }
+
+    /// <summary>False when the drive refuses the read; a drive that has gone away still throws.</summary>
+    private static bool TryRead(IBlockDevice device, long offset, Span<byte> span)
+    {
+        try
+        {
+            device.Read(offset, span);
+            return true;
+        }
+        catch (IOException e) when (e is not DeviceLostException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Rounds up, so a loss of a single sector is never shown as 0 KiB.</summary>
+    private static long WholeKiB(long bytes) => (bytes + 1023) / 1024;
 
     private static void TryDelete(string path)
     {
@@ -342,4 +419,57 @@
             // needs is the one above, not a second one from the cleanup.
         }
     }
+
+    /// <summary>
+    /// The ranges the drive would not give back, in drive order. Ranges that touch are
+    /// joined up to the size of a chunk, which keeps the list short on a very bad drive.
+    /// </summary>
+    private sealed class LossLog(int chunk)
+    {
+        private readonly List<(long Offset, int Length)> _ranges = [];
+        private int _next;
+
+        /// <summary>Separate damaged places; one long stretch counts once.</summary>
+        public int Places { get; private set; }
+
+        public void Add(long offset, int length)
+        {
+            var last = _ranges.Count > 0 ? _ranges[^1] : (Offset: -1L, Length: 0);
+            var continues = last.Offset + last.Length == offset;
+            if (!continues)
+            {
+                Places++;
+            }
+            if (continues && (long)last.Length + length <= chunk)
+            {
+                _ranges[^1] = (last.Offset, last.Length + length);
+            }
+            else
+            {
+                _ranges.Add((offset, length));
+            }
+        }
+
+        /// <summary>Starts again from the front of the drive, for another pass over it.</summary>
+        public void Rewind() => _next = 0;
+
+        /// <summary>
+        /// Marks every loss that shares a map cell with the given stretch, so a healthy
+        /// neighbour in the same cell cannot hide it. Calls must move forward over the drive.
+        /// </summary>
+        public void MarkOver(BlockMap map, long offset, int length)
+        {
+            var firstCell = map.CellOf(offset);
+            var lastCell = map.CellOf(offset + length - 1);
+            while (_next < _ranges.Count
+                   && map.CellOf(_ranges[_next].Offset + _ranges[_next].Length - 1) < firstCell)
+            {
+                _next++;
+            }
+            for (var i = _next; i < _ranges.Count && map.CellOf(_ranges[i].Offset) <= lastCell; i++)
+            {
+                map.Mark(_ranges[i].Offset, _ranges[i].Length, CellState.Unreadable);
+            }
+        }
+    }
 }
